The helpers that prepare a hash comparison level are harder to follow than their job warrants. The step layout is zeroed, then overwritten and capped afterwards, and the remote hash lookup allocates an array that most levels throw away. Make both read as one clear result per level case. For any offset within the file, step counts, step sizes and hashes must stay exactly as they are.

Both helpers pick one of a few answers depending on level, but neither is written that way. GetNumStepsAndStepSize starts from default, assigns zero to both members again, and then every branch overwrites both. The zeros never reach a caller, yet a reader has to check all three branches to be sure of that. In the middle branch NumSteps is first given a value that may be too large and then corrected. GetRemoteHashv has the same shape: it allocates an array of NumSteps strings, and unless level is -1 that array is replaced at once by what GetRemoteChashes returns.

I want each case to return its finished result. In the layout helper that means one return for negative levels, one for levels below 7, and a final one for everything higher. In the hash helper, level -1 returns a one-element array holding the empty hash, and every other level returns the awaited remote hashes. A smaller cleanup would drop only the zero assignments and the early allocation, but the mutable local and the shared return at the bottom would remain, and those are what make the branches slow to check. I keep the branch order, so the comment above the method still matches it.

The arithmetic needs care. I keep the ceiling division and its cast to int as they are and apply Math.Min to the int result. Taking the minimum before the cast would look tidier, but it would give a different answer for a quotient too large for an int, and that is a behaviour question I don't want to mix in here. I also declare stepSize explicitly as ulong, because the table value is converted to ulong today by being assigned to the StepSize property.

With size 2500, offset 0 and a step of 1000, the division gives 3, and both forms return 3 steps of 1000. With size 300000 and the same step, the present code stores 300 and then overwrites it with 256, while the new code returns 256 directly. Level 7 gives one step of ulong.MaxValue either way. At level -1 the count is 1, so the array allocated today has one slot, the same length as the array I build. When offset equals size the count is 0, and the remote request is still made with 0 steps.

One difference lies outside valid input. An offset beyond the file end can wrap the unsigned subtraction and cast to a negative count, which today fails when the array is allocated; afterwards that count would reach GetRemoteChashes instead. I accept that, since such an offset is already a caller error. The container registers the class by type, and its constructor is unaffected. A test should pin the count and step size passed to GetRemoteChashes for a partial last block and for a capped level, and check that level -1 makes no remote request.

@@ -125,21 +125,15 @@
 
         private async Task<string[]> GetRemoteHashv(int level, ulong offset, NumStepAndSize numStepsAndSize)
         {
-            var remoteHashv = new string[numStepsAndSize.NumSteps];
-
             // At level -1 the remote side is taken to be the empty hash, with no remote request;
             // the array then has one slot, as NumSteps is 1 for negative levels.
             if (level == -1)
             {
-                remoteHashv[0] = _hashSyncService.GetEmptyHashString();
-            }
-            else
-            {
-                remoteHashv = await _chashService.GetRemoteChashes(_remoteId, level, numStepsAndSize.NumSteps,
-                    numStepsAndSize.StepSize, offset);
+                return new[] { _hashSyncService.GetEmptyHashString() };
             }
 
-            return remoteHashv;
+            return await _chashService.GetRemoteChashes(_remoteId, level, numStepsAndSize.NumSteps,
+                numStepsAndSize.StepSize, offset);
         }
 
         /// <summary>
@@ -148,36 +142,22 @@
         /// </summary>
         private NumStepAndSize GetNumStepsAndStepSize(int level, ulong offset)
         {
-            NumStepAndSize numStepAndSize = default;
-            numStepAndSize.StepSize = 0;
-            numStepAndSize.NumSteps = 0;
-
             if (level < 0)
             {
-                numStepAndSize.StepSize = (ulong)_hashSyncService.Level0BlockSizeInBytes;
-                numStepAndSize.NumSteps = 1;
+                return new NumStepAndSize { StepSize = (ulong)_hashSyncService.Level0BlockSizeInBytes, NumSteps = 1 };
             }
-            else if (level < 7)
+
+            if (level < 7)
             {
-                numStepAndSize.StepSize = Constants.ChashStepSizeTable[level];
+                ulong stepSize = Constants.ChashStepSizeTable[level];
                 // Ceiling division of the remaining bytes, e.g. size 2500, offset 0, step 1000
                 // gives (2500 + 999) / 1000 = 3 steps.
-                numStepAndSize.NumSteps =
-                    (int)((_size - offset + numStepAndSize.StepSize - 1) /
-                          numStepAndSize.StepSize);
+                var numSteps = (int)((_size - offset + stepSize - 1) / stepSize);
                 // At most 256 hashes are compared per request.
-                if (numStepAndSize.NumSteps > 256)
-                {
-                    numStepAndSize.NumSteps = 256;
-                }
-            }
-            else
-            {
-                numStepAndSize.StepSize = ulong.MaxValue;
-                numStepAndSize.NumSteps = 1;
+                return new NumStepAndSize { StepSize = stepSize, NumSteps = Math.Min(numSteps, 256) };
             }
 
-            return numStepAndSize;
+            return new NumStepAndSize { StepSize = ulong.MaxValue, NumSteps = 1 };
         }
 
         /// <summary>
